The layer list in the map settings panel repeats itself. The marker for a shown or hidden layer is written out separately when a layer is added, when the list is rebuilt, and in the Show and Hide buttons, and the copies disagree: Hide leaves a single space in the cell, while a rebuild leaves it empty. Deleting unused layers also spells out the same range check for sectors, things and lights, twice each. Each rule should be stated once, and a hidden layer's cell should always be empty. Everything else in the panel should behave as today.

The layer part of this panel keeps two things in step: the `lvis` array and the second column of `LVLayers`. Nothing in the code owns that pairing. `AddLayer` builds a row with a fixed "X", `RefreshLayers` builds a row with an "X" or `string.Empty` depending on `lvis[i]`, `BNShow_Click` writes "X" into an existing cell, and `BNHide_Click` writes " " into one. That is four statements of one rule.

They have already drifted. A layer hidden with the button gets a cell holding one space, and the same layer after a rebuild gets a cell holding nothing. On screen the two look alike, so it is easy to miss, but `LVLayers` is public, and any code comparing the cell's text would get two answers for one state. Nobody chose that difference as far as I can tell; it looks like the natural result of writing the marker by hand each time.

I want one function that turns a visibility flag into the cell text, and I settle on `string.Empty` for hidden. The rebuild is the path that defines what a fresh list looks like, so the button should agree with it rather than the other way round. This is the one difference anyone could notice in normal use, and the task asks for it.

On top of that I put a small row builder, `AddLayerRow`, which takes the layer number and the name and reads the visibility from `lvis`. Reading the flag from the array instead of passing it in means a row cannot be created with a marker that contradicts the stored state. `RefreshLayers` already applies `showAll` before it looks at `lvis[i]`, so that order carries over unchanged.

`AddLayer` needs its order turned around, because today it adds the row first and sets `lvis[i]` afterwards. With the builder reading the array, the flag has to be set before the call, otherwise a new layer could pick up whatever an earlier level left in that slot. The name shown stays the `name` argument, not a lookup in the level's list, since I have no reason to assume the level stores it untouched. If `i` ever lies past the end of `lvis`, the same index exception comes out, only now before a row is added instead of after, which is slightly tidier.

The two button handlers are the same loop with a different constant. I fold them into `SetSelectedVisible`, which takes the wanted state, and leave `BNShow_Click` and `BNHide_Click` as one-line wrappers. They have to keep their names and signatures because they are event handlers. The `BeginUpdate` and `EndUpdate` pair moves along with the loop, so a change to many rows should still repaint once.

The double-click handler currently picks one of the two button handlers and calls it with a made-up sender and a new `EventArgs`. With a method that takes the state, this becomes a single call with `!lvis[n]`. The argument is worked out before the loop starts, so writing to `lvis[n]` inside the loop cannot disturb it. I keep the narrowing of the selection to the clicked row, both because the shared method works on `SelectedIndices` and because the user sees that row become the selected one. The summary above the handler talks about which handler runs, so it has to be reworded.

`SetLVis` is a simpler case: an `if` and `else` that store true and false from a condition. Assigning the condition says the same thing in one line. Take the string "10" with three layers. Index 0 is '1' and gives true, index 1 is '0' and gives false, and index 2 is past the end and gives true. The direct assignment yields the same three values, and the length test still comes first, so `s[2]` is never read.

The other cluster is in `DeleteUnusedLayers`. Three loops mark the used layers and three more renumber them, and each of the six carries its own copy of `layer >= 0 && layer < n`. The comment there says that values outside the range are skipped and left alone, and that promise currently depends on six conditions agreeing. If one bound were mistyped, it would either throw or quietly leave one kind of object on the wrong layer.

One alternative is a single loop over all three kinds of object, but that needs a shared base type or interface carrying `layer`, and I would have to check whether `JKSector`, `JKThing` and `JedLight` have one. Adding one would reach well beyond this panel. Passing the layer by `ref` is another thought, since the combo box code in this class works that way, but it only compiles if `layer` is a field on all three. Two helpers on plain integers avoid both questions: one marks a layer in the table, the other returns the new number.

Both helpers take their bound from the array they are given. `used` and `map` are both created with length `n`, so `used.Length` and `map.Length` are exactly the limit tested today. With three layers and only the last one in use, the map is -1, -1, 0. A sector on layer 2 moves to 0 before and after this change. A thing on layer 7 stays on 7, and a light on layer -1 stays on -1, because the helper hands an outside value straight back.

There is one small difference in mechanism. Today an object with an outside value is not assigned at all, whereas afterwards it is assigned the number it already has. For a plain field or a simple property that means nothing; if `layer` had a setter with side effects it could matter, which is probably not the case but worth a quick look. A mapped value of -1 still cannot reach an object, since every layer with an object on it has been marked as used.

Outside callers should not notice any of this. The main window reaches the panel through its `Toolbar` property and calls things like `LoadLayers`, `IsLayerVisible` and `GetNewShape`, and no public name, parameter or return value changes. All the new methods are private, so nothing else can start to depend on them.

A test should pin down the agreement between array and list: hide a selected layer, check that its flag is false and its cell is empty, rebuild with `RefreshLayers( false )`, and check that both are the same as before. It should then add a layer whose `lvis` slot was false beforehand and expect an "X". For the deletion, one object of each kind on a kept layer and one of each on an outside value cover both helpers, with the outside numbers expected back untouched.

@@ -616,10 +616,8 @@
 			int i = GlobalVars.Level.layers.Count;
 			int newn = GlobalVars.Level.AddLayer( name );
 			if (GlobalVars.Level.layers.Count == i) return newn;
-			ListViewItem lvi = new ListViewItem( name );
-			lvi.SubItems.Add( "X" );
-			LVLayers.Items.Add( lvi );
 			lvis[i] = true;
+			AddLayerRow( i, name );
 			nlayers = i + 1;
 			return newn;
 		}
@@ -632,14 +630,7 @@
 		{
 			for (int i = 0; i < GlobalVars.Level.layers.Count; i++)
 			{
-				if( (i >= s.Length) || (s[i] == '1') )
-				{
-					lvis[i] = true;
-				}
-				else
-				{
-					lvis[i] = false;
-				}
+				lvis[i] = (i >= s.Length) || (s[i] == '1');
 			}
 			RefreshLayers( false );
 		}
@@ -668,11 +659,8 @@
 			LVLayers.Items.Clear();
 			for( int i = 0; i < GlobalVars.Level.layers.Count; i++ )
 			{
-				ListViewItem item = new ListViewItem( GlobalVars.Level.layers[i] );
 				if( showAll ) lvis[i] = true;
-				if( lvis[i] ) item.SubItems.Add( "X" );
-				else item.SubItems.Add( string.Empty );
-				LVLayers.Items.Add( item );
+				AddLayerRow( i, GlobalVars.Level.layers[i] );
 			}
 			LVLayers.EndUpdate();
 			updating = false;
@@ -681,33 +669,52 @@
 		}
 
 		/// <summary>
-		/// Updates lvis and the existing cell in place rather than rebuilding the list.
-		/// </summary>
-		private void BNShow_Click( object sender, System.EventArgs e )
+		/// Text of the list's second column for a shown or a hidden layer.
+		/// </summary>
+		private static string VisibleText( bool visible )
+		{
+			return visible ? "X" : string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the row for layer n; its second column follows lvis, so lvis[n] must be set
+		/// before the call.
+		/// </summary>
+		private void AddLayerRow( int n, string name )
+		{
+			ListViewItem item = new ListViewItem( name );
+			item.SubItems.Add( VisibleText( lvis[n] ) );
+			LVLayers.Items.Add( item );
+		}
+
+		/// <summary>
+		/// Shows or hides every selected layer. Updates lvis and the existing cells in place rather
+		/// than rebuilding the list.
+		/// </summary>
+		private void SetSelectedVisible( bool visible )
 		{
 			LVLayers.BeginUpdate();
 			foreach( int i in LVLayers.SelectedIndices )
 			{
-				lvis[i] = true;
-				LVLayers.Items[i].SubItems[1].Text = "X";
+				lvis[i] = visible;
+				LVLayers.Items[i].SubItems[1].Text = VisibleText( visible );
 			}
 			LVLayers.EndUpdate();
 		}
 
+		private void BNShow_Click( object sender, System.EventArgs e )
+		{
+			SetSelectedVisible( true );
+		}
+
 		private void BNHide_Click( object sender, System.EventArgs e )
 		{
-			LVLayers.BeginUpdate();
-			foreach( int i in LVLayers.SelectedIndices )
-			{
-				lvis[i] = false;
-				LVLayers.Items[i].SubItems[1].Text = " ";
-			}
-			LVLayers.EndUpdate();
-		}
-
-		/// <summary>
-		/// The selection is narrowed to the clicked row because the show/hide handlers act on
-		/// SelectedIndices; the row's current state picks which one runs.
+			SetSelectedVisible( false );
+		}
+
+		/// <summary>
+		/// The selection is narrowed to the clicked row because SetSelectedVisible acts on
+		/// SelectedIndices; the row then gets the opposite of its current state.
 		/// </summary>
 		private void LVLayers_MouseDoubleClick( object sender, MouseEventArgs e )
 		{
@@ -716,14 +723,7 @@
 			int n = LVLayers.Items.IndexOf( selitem );
 			LVLayers.SelectedIndices.Clear();
 			LVLayers.SelectedIndices.Add( n );
-			if( lvis[n] )
-			{
-				BNHide_Click( BNHide, new EventArgs() );
-			}
-			else
-			{
-				BNShow_Click( BNShow, new EventArgs() );
-			}
+			SetSelectedVisible( !lvis[n] );
 		}
 
 		/// <summary>
@@ -733,6 +733,23 @@
 		public void Show()
 		{
 			if( GlobalVars.NedMain != null ) GlobalVars.NedMain.tabControl1.SelectedTab = GlobalVars.NedMain.tabMapSettings;
+		}
+
+		/// <summary>
+		/// Marks the layer an object is on as used; a value outside the table is skipped.
+		/// </summary>
+		private static void MarkLayerUsed( bool[] used, int layer )
+		{
+			if( layer >= 0 && layer < used.Length ) used[layer] = true;
+		}
+
+		/// <summary>
+		/// Looks up an object's new layer number; a value outside the table comes back unchanged.
+		/// </summary>
+		private static int RenumberLayer( int[] map, int layer )
+		{
+			if( layer < 0 || layer >= map.Length ) return layer;
+			return map[layer];
 		}
 
 		/// <summary>
@@ -746,9 +763,9 @@
 			int n = level.layers.Count;
 			bool[] used = new bool[n];
 			// Layer values outside 0..n-1 are skipped here and left unchanged during renumbering.
-			foreach( JKSector sec in level.sectors ) if( sec.layer >= 0 && sec.layer < n ) used[sec.layer] = true;
-			foreach( JKThing th in level.things ) if( th.layer >= 0 && th.layer < n ) used[th.layer] = true;
-			foreach( JedLight lt in level.lights ) if( lt.layer >= 0 && lt.layer < n ) used[lt.layer] = true;
+			foreach( JKSector sec in level.sectors ) MarkLayerUsed( used, sec.layer );
+			foreach( JKThing th in level.things ) MarkLayerUsed( used, th.layer );
+			foreach( JedLight lt in level.lights ) MarkLayerUsed( used, lt.layer );
 			// Old index to new index, or -1 for a removed layer; e.g. layers A, B, C with only C
 			// used give -1, -1, 0 and two removals.
 			int[] map = new int[n];
@@ -770,9 +787,9 @@
 			int removed = n - names.Count;
 			// Returns early so nothing is renumbered or refreshed when every layer is in use.
 			if( removed == 0 ) return 0;
-			foreach( JKSector sec in level.sectors ) if( sec.layer >= 0 && sec.layer < n ) sec.layer = map[sec.layer];
-			foreach( JKThing th in level.things ) if( th.layer >= 0 && th.layer < n ) th.layer = map[th.layer];
-			foreach( JedLight lt in level.lights ) if( lt.layer >= 0 && lt.layer < n ) lt.layer = map[lt.layer];
+			foreach( JKSector sec in level.sectors ) sec.layer = RenumberLayer( map, sec.layer );
+			foreach( JKThing th in level.things ) th.layer = RenumberLayer( map, th.layer );
+			foreach( JedLight lt in level.lights ) lt.layer = RenumberLayer( map, lt.layer );
 			level.layers.Clear();
 			level.layers.AddRange( names );
 			// Copies each kept layer's visibility into its new slot before the list is rebuilt
